Once an accessory is picked in the dressing scene there is no way to take it off again. Clicking the item that is already worn just writes the same number into its slot again and shows the same sprite, so a player who tries a bag or glasses and changes their mind is stuck with some accessory. Designers should be able to mark an item so that clicking it while it is worn empties its slot instead. The slot then gets a designer-chosen "none" number and the listener shows a designer-chosen sprite. Items that are not marked must behave exactly as today.

On a successful pick, OnSelectionSucceed checks the four slot flags in order. The first one that is set decides which static on AppController gets `number`: isBracelets, isBag, isGlasses or isNeclace. It then calls unLock.UpdateStatus with the slot index 0 to 3, moves the listener for bracelets only, sets `sprendrer.sprite` to `Image`, logs the number and hides `parent`. Nothing checks whether the slot already holds this item's number. A repeat click on the worn item is therefore a no-op that still closes the picker, and there is no path back to an empty slot.

The fix belongs in the success path, not in the click handling. Whether a click succeeds or fails, and what happens with the purchase dialogue, is decided before OnSelectionSucceed is reached, and I am not touching that part. Taking something off is only a different outcome of a success that would already happen. This keeps the lock and purchase behaviour out of the change completely.

I need two things: a way to know whether this item is currently worn, and inspector values for what "off" means. The file cannot know the slot's empty value, because AppController owns that convention. So I add `takeOffNumber` and `takeOffImage` next to `Image`, plus a `canTakeOff` switch. The switch defaults to false, so items in existing scenes and items built in code keep writing `number` and showing `Image`. The tests that build bag items and set isBag only would see no difference.

I could hard-code 0 as the empty number and null as the empty sprite. That would guess at a meaning the code does not show and would blank the listener, which may not be what every slot wants. I could also make a separate "remove" button item. But that needs another object per slot, and this script already holds the slot flags and the number it would need. The toggle on the item itself is the smallest thing that fits how the picker already works.

The worn check, `IsWorn`, mirrors the order of flags in OnSelectionSucceed. It compares AppController.isBracelets, isBag, isGlasses or isNeclace with `number` for the first flag that is set, and returns false if no flag is set. An unconfigured item can then never take anything off. OnSelectionSucceed works out `takeOff` first, before any slot is written, because the check has to see the state before the click. It then uses a `slotNumber` that is either `takeOffNumber` or `number` in all four assignments and in the Debug.Log, and picks `takeOffImage` or `Image` for the sprite. UpdateStatus still gets the same index, `btnShowScroller.isclickAlow` is still set, and `parent` is still hidden, so the picker closes the same way either way. The bracelet listener move stays unconditional, so the existing comment about it still holds.

Take a bag item with `number` 4, `canTakeOff` true and `takeOffNumber` 0. If AppController.isBag is already 4, today's lines write 4 again and show `Image`. The new lines write 0 and show `takeOffImage`. If AppController.isBag is 2, both versions write 4 and show `Image`. With `canTakeOff` false and isBag at 4, the new lines still write 4, as today.

There are some edge cases. If a designer leaves `takeOffImage` empty, the listener's sprite becomes null, which probably reads as "nothing worn". That is a choice the designer makes in the inspector. If `takeOffNumber` equals `number`, the slot value does not change but the sprite swaps, which is harmless. The first click after taking off writes `number` again because IsWorn is false then, so the item toggles cleanly. The file header describes the click as always putting the item's number into the slot, so I extend it to mention the take-off case.

A test should build a bag item with isBag set, put its number into AppController.isBag, and call the success path. With the switch off it must leave the number in place. With the switch on it must leave `takeOffNumber` there, and a second call must restore `number`. Another case should set AppController.isBag to a different number and check that the switch has no effect then.

@@ -3,6 +3,8 @@
  * number into the bracelet, bag, glasses or necklace slot if enough games have been played or the
  * app is purchased. Otherwise it plays the fail clip and requests the purchase dialogue with the
  * games still needed.
+ * With canTakeOff set, clicking the item that is already in its slot puts takeOffNumber and
+ * takeOffImage there instead, taking the accessory off.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	public int unlockNumber;
 	public int number;
 	public Sprite Image;
+	public bool canTakeOff;
+	public int takeOffNumber;
+	public Sprite takeOffImage;
 	unlockScene unLock;
 	SpriteRenderer sprendrer;
 	void Start () {
@@ -68,9 +73,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when this item's number is already in its slot; false when no slot flag is set.
+	/// </summary>
+	bool IsWorn(){
+		if(isBracelets){
+			return AppController.isBracelets==number;
+		}
+		else if(isBag)
+		{
+			return AppController.isBag==number;
+		}
+		else if(isGlasses)
+		{
+			return AppController.isGlasses==number;
+		}
+		else if(isNeclace)
+		{
+			return AppController.isNeclace==number;
+		}
+		return false;
+	}
+	
 	void OnSelectionSucceed(){
+		// A second click on the worn item takes it off when canTakeOff is set.
+		bool takeOff=canTakeOff&&IsWorn();
+		int slotNumber=takeOff?takeOffNumber:number;
 		if(isBracelets){
-			AppController.isBracelets=number;
+			AppController.isBracelets=slotNumber;
 			unLock.UpdateStatus(0);
 			// Only bracelets move the listener, to BraceletsPosition shifted by a fixed offset;
 			// other slots leave it where it is.
@@ -78,22 +108,22 @@
 		}
 		else if(isBag)
 		{
-			AppController.isBag=number;
+			AppController.isBag=slotNumber;
 			unLock.UpdateStatus(1);
 		}
 		else if(isGlasses)
 		{
-			AppController.isGlasses=number;
+			AppController.isGlasses=slotNumber;
 			unLock.UpdateStatus(2);
 		}
 		else if(isNeclace)
 		{
-			AppController.isNeclace=number;
+			AppController.isNeclace=slotNumber;
 			unLock.UpdateStatus(3);
 		}
 		btnShowScroller.isclickAlow=true;
-		sprendrer.sprite =Image;
-		Debug.Log(number);
+		sprendrer.sprite =takeOff?takeOffImage:Image;
+		Debug.Log(slotNumber);
 		parent.SetActive(false);
 	}
 
